An MS1 comparison status carries up to two configuration file comparisons, one for VoIP and one for email notification, and either can be absent. Today the only way to reach them is one at a time by name, so code that wants to handle whichever files were compared must know both names and test each for null.

The status should offer the file comparisons it actually holds as one read-only sequence, VoIP before email notification, with absent ones left out. It must be empty, never null, when there are none. The two existing properties must keep working as they do now.

The status stores its two file comparisons in two separate fields and exposes them through two separate properties. The constructor that takes a root block copies both arguments across, and its own comment says either may be null and that nothing checks them. The constructor that takes only a device has an empty body, so a status built that way has null in both places. Nothing on the class answers the simple question of which file comparisons this status holds.

That pushes the question onto every consumer. I know that the comparison command and the comparison model each test the VoIP property for null, do their work, then do the same again for email notification. Any new code that only wants to walk over the compared files has to repeat that pair of tests, and forgetting one of them is an easy mistake. The class already has the knowledge, so it is the right place to gather it.

I will add a ConfigFileComparisons property of type ReadOnlyCollection, filled once in each constructor by a small private helper that drops the null entries. The order is the argument order, VoIP and then email notification, which matches how the two fields are declared. A fixed order matters because the sequence is likely to end up driving something a user sees, and the position of an entry should not vary between runs.

I considered building the list inside the getter from the two named properties. That would always agree with them, but it would allocate a new list at each read and hand out a different object every time for data that is settled at construction. Exposing a plain List would be simpler still, but then any caller could add or remove entries and make the sequence disagree with the named properties. A read-only wrapper over a list that only the helper ever touches avoids both problems. The remaining risk is the private setters on the two named properties: a later method in this class could assign one and leave the collection behind. The constructor assigns through those setters today, so I leave them alone, and the documentation of the new property says that its content is fixed at construction.

Take a status built with a root block, a VoIP comparison v and null for email notification. Under the present lines the caller gets v from one property and null from the other, and has to test both to learn that there is one file. Under the new lines those two reads give the same answers, and ConfigFileComparisons has a Count of 1 with v at index 0. If the VoIP argument is null and the email argument is e, the collection again has one entry, this time e, so the index says nothing about which file an entry is for.

The device-only constructor needs its own assignment, otherwise the new property would be null exactly where consumers most need it to be harmless. Calling the helper with no arguments gives it an empty params array, so the result is an empty collection with a Count of 0. Passing two nulls through the other constructor reaches the same result, because two arguments are always packed into an array of two elements and each is then skipped.

The existing callers do not have to move. Both constructors keep their signatures, and the two named properties still return what they were given, null included, so the present null tests in the command and the model behave as before. Code that must know which file it has in hand should stay with the named properties, or compare an entry against them. The constructor comment claiming that nothing checks the arguments stops being accurate, so I reword it to say that null means absent and is left out of the collection. The generic list and the read-only collection need two further System namespaces.

A test should cover both comparisons present, checking the order, then each one present alone, then two nulls, and finally the device-only constructor. In the last two cases it should assert an empty collection and not merely the absence of an exception. It should also assert that the entries are the same instances the named properties return, and that adding through the IList interface is refused, since being read-only is part of what consumers rely on.

@@ -3,6 +3,8 @@
 using Teltetia.Network.Config;
 using Teltetia.Network.Time;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Teltetia.Gui.Config.Comparison
 {
@@ -19,6 +21,10 @@
         /// The email notification configuration file comparison
         /// </summary>
         private MS1ConfigFileComparisonStatus _emailNotificationConfigFileComparison;
+        /// <summary>
+        /// The configuration file comparisons that are present
+        /// </summary>
+        private readonly ReadOnlyCollection<MS1ConfigFileComparisonStatus> _configFileComparisons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MS1ConfigComparisonStatus" /> class.
@@ -32,9 +38,12 @@
             MS1ConfigFileComparisonStatus emailNotificationConfigFileComparison)
             : base(world, rootBlock)
         {
-            // Either file comparison may be null; nothing here checks them.
+            // Either file comparison may be null, which means that the file was not compared.
+            // The named properties keep the null; the collection leaves it out.
             VoIPConfigFileComparison = voipConfigFileComparison;
             EmailNotificationConfigFileComparison = emailNotificationConfigFileComparison;
+            _configFileComparisons = CollectPresentComparisons(voipConfigFileComparison,
+                emailNotificationConfigFileComparison);
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
         public MS1ConfigComparisonStatus(byte world, DeviceTypeId device)
             : base(world, device)
         {
+            _configFileComparisons = CollectPresentComparisons();
         }
 
         /// <summary>
@@ -68,5 +78,34 @@
             get { return _emailNotificationConfigFileComparison; }
             private set { _emailNotificationConfigFileComparison = value; }
         }
+
+        /// <summary>
+        /// Gets the configuration file comparisons that are present, VoIP before email notification.
+        /// The content is fixed at construction.
+        /// </summary>
+        /// <value>The present configuration file comparisons; empty if there are none, never null.</value>
+        public ReadOnlyCollection<MS1ConfigFileComparisonStatus> ConfigFileComparisons
+        {
+            get { return _configFileComparisons; }
+        }
+
+        /// <summary>
+        /// Collects the comparisons that are not null, keeping their order.
+        /// </summary>
+        /// <param name="comparisons">The comparisons, any of which may be null.</param>
+        /// <returns>A read-only collection of the present comparisons.</returns>
+        private static ReadOnlyCollection<MS1ConfigFileComparisonStatus> CollectPresentComparisons(
+            params MS1ConfigFileComparisonStatus[] comparisons)
+        {
+            List<MS1ConfigFileComparisonStatus> present = new List<MS1ConfigFileComparisonStatus>();
+            foreach (MS1ConfigFileComparisonStatus comparison in comparisons)
+            {
+                if (comparison != null)
+                {
+                    present.Add(comparison);
+                }
+            }
+            return present.AsReadOnly();
+        }
     }
 }
